The creature never stands still while it is calm. As soon as it reaches one wander spot it sets off for the next, so it looks restless and gives the player little chance to walk up and clean it. Level designers should be able to set a shortest and longest rest between wander walks, in seconds, picked at random each time, including before the first walk. A fright must cut a rest short at once. Other code should be able to ask whether the creature is resting. Creatures with no rest configured must behave as today.

The movement part of the update asks the walker whether it has reached its destination or has none. If either is true and the creature is not scared, the only further question is whether _ShouldWander is on and _WanderRange is above zero. If so, a random point around _SpawnPos is chosen and WalkTo is called in that same update. Nothing sits between arriving and leaving, even though the comment above the branch says "chill and wander". The chilling never happens.

The only existing ways to make the creature stand are to switch _ShouldWander off or to set _WanderRange to zero, and then it stops picking wander walks altogether. Designers can choose between constant walking and no walking, with nothing in the middle. What is missing is a length of time, so I want two public numbers beside _WanderRange: a shortest and a longest pause, both zero by default.

_MoveTimeout looks like a tempting place to hang this, but it answers a different question. It counts down while the creature is on its way and stops a walk that takes too long, and every new walk overwrites it with the walker's estimate times 1.1. Using it for resting as well would give one number two meanings depending on the walker's state. A separate private countdown is clearer.

I choose to draw the rest when a walk starts rather than when it ends. The arrival condition is a state, not an event: it holds on every update for as long as the creature stands there. Drawing on arrival would need an extra flag to remember that the draw has been made. If the countdown is filled at departure and only reduced in the calm, arrived branch, it waits untouched during the walk and starts running when the creature gets there.

Take a minimum of 2 and a maximum of 5, and say the draw is 3 seconds, with updates half a second apart. Today the first calm update after arrival calls WalkTo. With the countdown, the updates leave 2.5, 2, 1.5, 1, 0.5 and then 0, and the sixth one starts the walk. The first five keep the creature in place and report it as resting.

With both values at zero the countdown is 0, the first calm update takes it to minus 0.5, and the walk starts in that same update, just as now. I also want the draw to return before touching Random when no pause is configured, so an unconfigured creature uses up no additional random numbers. The existing creature test relies on this default: it puts a cow at (10, 0, 0), turns fear on, and expects it to be calm and its NavMeshAgent to have a path.

Destinations themselves should not shift. For that cow, with the default range of 15, the target lies between -5 and 25 on x and between -15 and 15 on z. I keep the same expression, the same WalkTo call and the same timeout estimate after it, and only move them into a method of their own. The wander branch then reads as two steps: rest if a rest is due, otherwise walk.

Standing still needs a little care. The branch is also entered when HasReachedDestination is true while a destination may still be set. If something nudges the creature away from that point, the reached condition could probably turn false again, and it would drift back into the moving branch in the middle of a rest. So when a rest is running and the walker still has a destination, I call Stop ( true ), as the timeout code already does. The comment there says that stopping clears the destination, so this should happen once per rest and not on every update.

Fear has to win over resting, and the structure already gives that. Resting lives entirely inside the branch for IsScared being false, so a scared creature without a destination goes straight to the running code. What remains is the half-used countdown. If a creature with 0.5 seconds left is frightened, it would later settle for only that half second. I draw a fresh rest in OnBecameScared, and since the countdown runs only while the creature is calm, the new value is kept until the fright is over, however that comes about.

The start matters too. If the countdown began at zero, a group of creatures placed in one level would all walk off on their first update and only fall out of step after the first arrival. Drawing a rest in Start spreads them out from the beginning, provided the two limits differ. With no pause configured that draw is zero and the first walk begins as it does today.

Designers will sometimes type the two numbers the wrong way round, or fill in only one. I treat the smaller as the lower limit and the larger as the upper, and clamp both at zero. A minimum of 5 with a maximum of 2 therefore still gives 2 to 5, and setting only the minimum to 3 gives anything from 0 to 3. Equal values give a fixed rest. A negative pair means no rest at all.

Other code needs to know about the state, and IsScared shows the pattern: a public getter with a private setter. I add IsResting in the same form. It is set to false before the movement code on every update and becomes true only when a rest is actually holding the creature. That way it cannot stay true after a fright, after _ShouldWander is switched off, or on an object with no walker. I leave the animator alone, because a new parameter would have to exist in every controller in use.

One comment becomes wrong. Beside the timeout stop it says that the next frame picks a new target, which no longer holds when a rest is due: a creature whose walk has timed out will rest first and then try another spot. That seems right for one that is stuck, since it stops pushing at an obstacle for a moment. The comment should mention both outcomes.

A test should pin down four things. With both values at zero, a calm creature has a path after its first update and never reports resting. With both at 2, it has no path and reports resting until the two seconds have passed, then walks. A creature frightened in the middle of a rest stops reporting it in that same update and runs. Once calm again and arrived, it rests for a full new period and not the remainder of the old one.

@@ -10,6 +10,10 @@
 	[Header ( "Movement" )]
 	public bool		_ShouldWander						= true;
 	public float	_WanderRange						= 15.0f;
+					//seconds to rest before each wander walk, picked at random between these two
+					//(leave both at zero to walk on right away)
+	public float	_WanderPauseMin						= 0.0f;
+	public float	_WanderPauseMax						= 0.0f;
 					//when moving to an area far away
 	public float	_MoveTimeout						= 8.0f;
 
@@ -46,8 +50,14 @@
 	//my cleaning moppable objects
 	private pcMoppable[]		_myMoppables					= null;
 
+	//rest still due before the next wander walk, only counts down while calm and not walking
+	private float				_WanderPauseTimer				= 0.0f;
+
 	//PROPERTIES:
 	public bool IsScared { get; private set; }
+
+	//true while standing still between two wander walks
+	public bool IsResting { get; private set; }
 
 	// Use this for initialization
 	void Start ( )
@@ -68,6 +78,9 @@
 		//store spawn pos
 		_SpawnPos					= transform.position;
 
+		//rest before the first walk too, so creatures placed together don't all set off at once
+		_WanderPauseTimer			= PickWanderPause ();
+
 		//cache my stuff
 		_myCreatureWalker			= GetComponent<pcCreatureWalker>();
 		_myAnimator					= GetComponentInChildren<Animator>();
@@ -135,6 +148,9 @@
 		// skipped.
 		IsScared					= bShouldBeScared;
 
+		//only set again below if a rest is really holding the creature this frame
+		IsResting					= false;
+
 		//if can move
 		if ( _myCreatureWalker )
 		{
@@ -147,14 +163,11 @@
 					//if should not wander, just stop
 					if ( _ShouldWander && _WanderRange > 0.0f )
 					{
-						//choose a random pos
-						Vector3 moveDest	= _SpawnPos + Vector3.right * Random.Range ( -1.0f, 1.0f ) * _WanderRange +
-							Vector3.forward * Random.Range ( -1.0f, 1.0f ) * _WanderRange;
-
-						_myCreatureWalker.WalkTo ( moveDest );
-						// Overwrites the inspector value each new walk; the timeout stops a walk
-						// that takes more than 10% past its estimate.
-						_MoveTimeout		= _myCreatureWalker.GetEstimateTimeToDestination () * 1.1f;	//10% buffer to prevent stalling
+						//finish the rest first, then head for a new spot
+						if ( UpdateWanderPause () == false )
+						{
+							StartWanderWalk ();
+						}
 					}
 				}
 				else
@@ -194,7 +207,8 @@
 				//if timed out, stop
 				if ( _MoveTimeout <= 0.0f )
 				{
-					// Stopping clears the destination, so the next frame picks a new target.
+					// Stopping clears the destination, so the next frame picks a new target, or
+					// starts the rest if the creature is calm and one is due.
 					_myCreatureWalker.Stop ( true );
 				}
 			}
@@ -248,6 +262,66 @@
 
 		// A short delay so the scared bark plays almost as soon as fear starts.
 		_NextBarkTimer				= 0.5f;
+
+		// Drops what was left of an interrupted rest. The new one waits until the creature is calm
+		// again, since the timer does not run while scared.
+		_WanderPauseTimer			= PickWanderPause ();
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Picks how many seconds to rest before a wander walk. Zero if no pause is set up.
+	/// </summary>
+	float PickWanderPause ()
+	{
+		//accept the two limits in either order, and never go below zero
+		float shortest				= Mathf.Max ( 0.0f, Mathf.Min ( _WanderPauseMin, _WanderPauseMax ) );
+		float longest				= Mathf.Max ( 0.0f, Mathf.Max ( _WanderPauseMin, _WanderPauseMax ) );
+
+		//no pause wanted, so don't use up a random number either
+		if ( longest <= 0.0f )
+			return 0.0f;
+
+		return Random.Range ( shortest, longest );
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Counts down the current rest. Returns true while the creature should keep standing still.
+	/// </summary>
+	bool UpdateWanderPause ()
+	{
+		_WanderPauseTimer			-= Time.deltaTime;
+		if ( _WanderPauseTimer <= 0.0f )
+			return false;
+
+		//let go of the reached destination, so a nudge doesn't send the creature back to it
+		if ( _myCreatureWalker.HasDestination )
+		{
+			_myCreatureWalker.Stop ( true );
+		}
+
+		IsResting					= true;
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Walks to a random spot around the spawn point and picks the rest that follows the walk.
+	/// </summary>
+	void StartWanderWalk ()
+	{
+		//choose a random pos
+		Vector3 moveDest			= _SpawnPos + Vector3.right * Random.Range ( -1.0f, 1.0f ) * _WanderRange +
+			Vector3.forward * Random.Range ( -1.0f, 1.0f ) * _WanderRange;
+
+		_myCreatureWalker.WalkTo ( moveDest );
+		// Overwrites the inspector value each new walk; the timeout stops a walk
+		// that takes more than 10% past its estimate.
+		_MoveTimeout				= _myCreatureWalker.GetEstimateTimeToDestination () * 1.1f;	//10% buffer to prevent stalling
+
+		//the timer stays untouched until the walk is over
+		_WanderPauseTimer			= PickWanderPause ();
 	}
 
 	//-------------------------------------------------------------------------
